The reading repository never forgets a tracker. Once a tracker has reported, its entry stays in memory for good, together with the readings it held when it last reported. This is true even though no query can return those readings after the time frame has passed. On a site where many tags come and go, memory grows with every tracker ever seen. The repository should drop trackers that have no reading within the time frame. Queries must return the same results as today, including while readings arrive concurrently.

Today the only pruning happens inside Add. It takes the tracker's list from the dictionary with GetOrAdd and, under the list's lock, removes readings older than the new reading's time minus TimeFrame. GetReadings only filters on read and never removes anything. So once a tracker stops reporting, nothing touches its list or its dictionary key again. The entry survives indefinitely, holding every reading from its last time frame.

The fix is an eviction sweep that removes whole entries whose readings all lie before the current server time minus TimeFrame. Add is the natural place to trigger it, because it runs constantly while any tracker is active. The sweep is rate-limited to once per time frame. I keep the next due time as ticks in a long so that Interlocked.Read and CompareExchange can guard it. Only the thread that wins the exchange sweeps; others return at once. Because the field starts at zero, the first Add also sweeps, which costs almost nothing on an empty or small dictionary. I considered sweeping inside GetReadings instead, but that would tie memory release to query traffic, and a trigger on the write path is enough.

The hard part is the race between eviction and Add. Add obtains the list from GetOrAdd and then waits for its lock. If a sweep removes that very list in between, Add would append to an orphan and the reading would be lost. So once Add holds the lock, it checks with TryGetValue and ReferenceEquals that the dictionary still maps the tracker to this list. If not, it loops and takes a fresh list from GetOrAdd. That is why the body becomes a while loop with continue and break.

The sweep itself locks each list before inspecting it. It removes the entry through the KeyValuePair-based Remove of ICollection, not TryRemove by key. A key-only removal could delete a newer list that another Add had just created for the same tracker. The pair form removes only if the value is still this exact list. That form needs System.Collections.Generic, and the interlocked field needs System.Threading. ConcurrentDictionary tolerates removal while it is being enumerated, so iterating and removing in one pass is safe.

The sweep removes no individual readings, only whole trackers. That keeps Add's filtering and the behaviour of GetReadings exactly as they are. An evicted tracker gets an empty list on its next report, so its first reading is kept unfiltered. Today that reading would be unfiltered anyway, because the stale readings would have fallen out of the window. This relies on reading times following the server clock, which GetReadings already assumes when it compares them with ServerTime.UtcNow. If reading timestamps lagged far behind the server, an eviction could drop a reading that Add would still have used for filtering. Tests should pin down both sides of this.

Here is an example with a time frame of 30 seconds. Tracker A reports once at 10:00:00 and then goes silent. At present, its list with that one reading stays in the dictionary forever. GetReadings at 10:05 returns an empty list but keeps the entry. With the sweep, tracker B adds a reading at 10:00:40 when a sweep is due. The cutoff becomes 10:00:10, every reading of A is older, and A's entry is removed. If A reports again at 10:01:00, it gets a new list and the reading is stored as given. That matches today, since RemoveAll with cutoff 10:00:30 would already have discarded the old reading.

A test should check several things. A silent tracker disappears after a later Add by another tracker once the sweep is due. An active tracker keeps its readings and its filtered values. GetReadings and GetReadingsPerBeacon return identical results with or without eviction. Concurrent Add calls for a tracker being evicted lose no readings. The class summary also gains a sentence about the eviction.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Veltelio.IndoorPositioning.Core;
 
 namespace Veltelio.IndoorPositioning
 {
     /// <summary>
     /// The readings of each tracker within the last TimeFrame (setting TIME_FRAME), each signal
-    /// filtered per beacon by LinearFilterFactor (setting LINEAR_FILTER_FACTOR).
+    /// filtered per beacon by LinearFilterFactor (setting LINEAR_FILTER_FACTOR). A tracker with no
+    /// reading within the time frame is forgotten.
     /// </summary>
     public class ReadingRepository
     {
         private readonly ConcurrentDictionary<string, ReadingList> _readings = new ConcurrentDictionary<string, ReadingList>();
+        private long _nextSweepTicks;
 
         private static TimeSpan TimeFrame => Program.Configuration.Settings.TimeFrame;
         private static double LinearFilterFactor => Program.Configuration.Settings.LinearFilterFactor;
@@ -22,13 +26,23 @@
         /// </summary>
         public void Add(Tracker tracker, Reading reading)
         {
-            var list = _readings.GetOrAdd(tracker.Id, _ => new ReadingList());
-            lock (list)
+            while (true)
             {
-                list.RemoveAll(r => r.Time < reading.Time - TimeFrame);
-                var last = list.LastOrDefault(r => r.Beacon == reading.Beacon);
-                list.Add(last == null ? reading : new Reading(reading.Beacon, LinearFilterFactor * last.SignalStrength + (1 - LinearFilterFactor) * reading.SignalStrength, reading.Time));
+                var list = _readings.GetOrAdd(tracker.Id, _ => new ReadingList());
+                lock (list)
+                {
+                    // The list may have been evicted between GetOrAdd and the lock; retry with the current one.
+                    if (!_readings.TryGetValue(tracker.Id, out var current) || !ReferenceEquals(current, list))
+                        continue;
+
+                    list.RemoveAll(r => r.Time < reading.Time - TimeFrame);
+                    var last = list.LastOrDefault(r => r.Beacon == reading.Beacon);
+                    list.Add(last == null ? reading : new Reading(reading.Beacon, LinearFilterFactor * last.SignalStrength + (1 - LinearFilterFactor) * reading.SignalStrength, reading.Time));
+                    break;
+                }
             }
+
+            RemoveStaleTrackersIfDue();
         }
 
         /// <summary>
@@ -56,5 +70,27 @@
                 .GroupBy(r => r.Beacon)
                 .Select(g => new Reading(g.Key, Math.Round(g.Last().SignalStrength, 1), g.Last().Time)));
         }
+
+        /// <summary>
+        /// At most once per time frame, forgets every tracker whose readings all lie outside the time frame.
+        /// </summary>
+        private void RemoveStaleTrackersIfDue()
+        {
+            var now = ServerTime.UtcNow;
+            var due = Interlocked.Read(ref _nextSweepTicks);
+            if (now.Ticks < due || Interlocked.CompareExchange(ref _nextSweepTicks, (now + TimeFrame).Ticks, due) != due)
+                return;
+
+            var from = now - TimeFrame;
+            foreach (var entry in _readings)
+            {
+                lock (entry.Value)
+                {
+                    // Removes the entry only if it still holds this very list.
+                    if (entry.Value.All(r => r.Time < from))
+                        ((ICollection<KeyValuePair<string, ReadingList>>)_readings).Remove(entry);
+                }
+            }
+        }
     }
 }
